While the main store reports that the daily bonus should be shown, the main menu dispatches the daily dialog again on every later store change: a gold or buck update, a level change, a tick of the offer timer. The dialog should come up once each time the flag turns on, and only again after the flag has been cleared and set anew. In the Low layout the achievement and shop badges keep whatever state the normal layout gave them; they should be hidden with their buttons. The long refresh method should be split by widget.

The menu holder registers one change listener on MainStore, and that listener, Update, does everything in one pass. It binds the state dictionary into golds, bucks, timeStr and isShowDaily. It writes the currency labels, the level label and the experience fill. It shows or hides the limited-offer button and its scene objects, then switches between the Low layout and the normal layout and sets the badges. At the end it dispatches Action_ShowDialog for UI_daliy01 whenever isShowDaily is true.

The problem is in that last part. The comment above it says it plainly: while the bound flag stays true, every store change dispatches the daily dialog again. The check reads the current value and nothing else, so it cannot tell a flag that has just been set from one that has been true for the last ten notifications. The action is also marked NotFilter, which probably means the dispatcher will not drop it as a duplicate. So each unrelated change repeats the request to open the dialog: a purchase that changes golds, a level-up, a new timeStr from the offer countdown. That is the wrong behaviour for a menu whose job is to reflect the store. The flag only says the dialog is due; it does not ask for the dialog once per notification.

The fix is to remember what the flag was after the previous Update and to dispatch only on the rising edge, when it is true now and was false before. I considered clearing isShowDaily locally after dispatching. That does not work, because BindingUtils.Bind overwrites the field from the state at the start of every Update, so the store's true would come straight back. I also considered having the store clear the flag itself after the dialog is requested. That would be a change to MainStore and its actions, not to this holder, and the holder should not depend on another class to stop it from spamming. A separate field, set after each check, keeps the decision here and leaves the store's contract alone.

The edge field starts false, so if the very first state already has isShowDaily true, the dialog is dispatched on that first notification, as it is today. After that, the sequence true, true, false, true gives two dispatches instead of three: the first true and the true after the false. A state with the flag true followed by twenty gold changes gives one dispatch instead of twenty-one. If Bind leaves isShowDaily untouched because a state lacks the key, the field keeps its value and the edge logic still sees no transition, which is the desired result.

I also set the edge field back to false in Init, just before the listener is registered. Init probably runs once per menu setup. If it runs again on a rebuilt menu, a fresh set of widgets should behave like the first one and show a pending daily dialog on its first notification. Resetting there costs nothing and makes that explicit.

The Debug.Log inside the dispatch stays as it is, inside the branch. It now fires once per rising edge instead of once per notification, which follows directly from the change and needs no further handling.

The second gap concerns the Low layout. At GameLevelType.Low the code hides Achievement, DailyBonus, limited, Setting and Shop, but it never touches achredpoint or shopredpoint. Only the normal branch sets them. If the menu goes from the normal layout with an achievement to claim into the Low layout, achredpoint is left shown. Whether that is visible depends on whether the badge sits under its button in the hierarchy. Init finds both badges by name from the root, just as it finds the buttons, so they are probably not guaranteed to be children of them. Hiding both badges in the Low branch is harmless if they are children and correct if they are not. Nothing else in that branch changes.

With those two changes in place, the single method is hard to follow. The offer logic and the layout logic are tied by an ordering comment, and the daily logic now needs state of its own. I split Update into RefreshCurrency, RefreshPlayerLevel, RefreshLimitedOffer, RefreshLayout and RefreshDaily. Update keeps the Bind call first, calls the five in the same order the code runs today, and ends with the same single yield return 0. That return keeps the IEnumerator signature the change listener takes, so the registration in Init does not change.

The order is the important invariant of the split. The layout pass must run after the offer pass, because at the Low level type it hides limited even while the offer is still running, and the normal branch leaves limited as the offer pass set it. I keep that in a comment in Update and reword the comment on the Low check to name RefreshLimitedOffer instead of "the offer check". The daily check goes last, after the menu has been redrawn, as today.

The split keeps the bodies unchanged. The labels, level text, fill amount, GameObject.Find lookups of CombinedMenu/sell_01 and CombinedMenu/Dummy_saletxt, the GetCanGet comparison against zero and the IsShowRedPoint check all stay the same. For a state with golds 120, bucks 5 and the offer running, the labels read "120" and "5" and the limited button shows timeStr exactly as before. The only visible differences are the single daily dispatch per rising edge and the hidden badges in the Low layout.

Nothing outside the class changes. GetRoot still returns Main, so the active-in-hierarchy check on the main root from MainStore keeps working. The static Instance is used unchanged by the flux menu setup. The public GameObject fields keep their names. The new methods are private, and the edge field is a plain private field with no Binding attribute, so Bind leaves it alone. The UFAction sent for the daily dialog keeps the same name, currentShow value, high priority and NotFilter marking.

The class header describes Update as copying state and redrawing widgets, which is still true. It says nothing about the daily dialog, so I add a sentence saying the dialog goes out only when the flag turns on. The Update comment about Bind filling the fields before they are displayed remains true, and so does the doc comment on the Binding fields, since they are still read only after Bind.

A test should feed the listener a sequence of states and count the daily dispatches. Flag true three times in a row should give one dispatch. True, false, true should give two. A first state with the flag already true should give one. A second test should move from the normal layout with GetCanGet returning a non-zero value and IsShowRedPoint true into the Low layout, and check that both badges end up hidden. It should then move back and check that the normal branch shows them again.

@@ -4,7 +4,9 @@
  * beneath the UI_main01 object under UIRoot, attaches click handlers, and then registers Update as
  * a change listener on MainStore. Each store change passes a state dictionary to Update. Update
  * copies that state into the [Binding] fields, then redraws labels and toggles visibility using
- * further values from GameContextModel, GameLevel, AchievementStore and ShopStore.
+ * further values from GameContextModel, GameLevel, AchievementStore and ShopStore. The daily
+ * dialog is dispatched only when the bound daily flag turns on, not again on every change that
+ * follows while it stays on.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,12 @@
 	string timeStr;
 	[Binding]
 	bool isShowDaily;
+
+	/// <summary>
+	/// The value isShowDaily had after the previous Update, so that the daily dialog is
+	/// dispatched only when the flag turns from false to true. Not bound from the state.
+	/// </summary>
+	bool lastShowDaily;
 		
 	public override void Init(){
 		GameObject uiRoot = GameObject.Find ("UIRoot");
@@ -144,6 +152,10 @@
 					.Dispatch();
 		};
 
+		// A fresh Init starts with no daily dialog dispatched, so a flag that is already true in
+		// the first state shows it.
+		lastShowDaily = false;
+
 		// Registered after all the lookups, so that a store notification finds the widget fields
 		// already assigned.
 		UFStore<MainStore>.Instance.AddChangeListener(Update);
@@ -155,11 +167,44 @@
 		// is displayed.
 		BindingUtils.Bind(state, this);
 
+		// The order matters: the layout pass runs after the offer pass so that it can hide the
+		// limited button at the Low level type, and the daily check runs last, once the menu
+		// has been redrawn.
+		RefreshCurrency ();
+		RefreshPlayerLevel ();
+		RefreshLimitedOffer ();
+		RefreshLayout ();
+		RefreshDaily ();
+
+		// Yields a single value and ends, which gives the method the IEnumerator return type that
+		// the change listener takes.
+		yield return 0;
+	}
+
+	/// <summary>
+	/// Writes the bound golds and bucks into their labels.
+	/// </summary>
+	void RefreshCurrency ()
+	{
 		txtbucks.UILabel ().text = bucks.ToString();
 		txtgolds.UILabel ().text = golds.ToString();
+	}
+
+	/// <summary>
+	/// Shows the player level and fills the experience bar from GameContextModel.
+	/// </summary>
+	void RefreshPlayerLevel ()
+	{
 		txtlv.UILabel ().text = "Lv." + GameContextModel.Instance.player_level;
 		exp.UISprite ().fillAmount = GameContextModel.Instance.GetExpRate ();
-
+	}
+
+	/// <summary>
+	/// Shows the limited-offer button with the bound timeStr while the offer runs, and hides it
+	/// together with its scene objects once the offer is finished.
+	/// </summary>
+	void RefreshLimitedOffer ()
+	{
 		// When the offer is finished, the menu button and two scene objects are hidden. The scene
 		// objects are looked up by path on every update and are skipped when they are absent.
 		if (GameContextModel.Instance.limited_offer_is_finish) {
@@ -178,9 +223,17 @@
 		}
 
 		
-		// Runs after the offer check, so at the Low level type the limited button is hidden even
-		// while the offer is still running. The other branch leaves limited as the offer check set
-		// it.
+	}
+
+	/// <summary>
+	/// Switches between the Low layout and the normal layout, and sets the achievement and shop
+	/// badges.
+	/// </summary>
+	void RefreshLayout ()
+	{
+		// Runs after RefreshLimitedOffer, so at the Low level type the limited button is hidden
+		// even while the offer is still running. The other branch leaves limited as
+		// RefreshLimitedOffer set it.
 		if(GameLevel.Instance.gameLevelType == GameLevelType.Low){
 			lowpart.Show ();
 			Achievement.Hide ();
@@ -188,6 +241,10 @@
 			limited.Hide ();
 			Setting.Hide ();
 			Shop.Hide ();
+			// The badges go with the hidden buttons, so that none is left over from the normal
+			// layout.
+			achredpoint.Hide ();
+			shopredpoint.Hide ();
 		}else{
 			lowpart.Hide ();
 			Achievement.Show ();
@@ -216,9 +273,20 @@
 		}
 
 
-		// While the bound flag stays true, every store change dispatches the daily dialog again.
+	}
+
+	/// <summary>
+	/// Dispatches the daily dialog when the bound isShowDaily flag turns from false to true.
+	/// Further store changes while the flag stays true leave the dialog alone; once the flag has
+	/// gone back to false, the next true dispatches it again.
+	/// </summary>
+	void RefreshDaily ()
+	{
+		bool becameTrue = isShowDaily && !lastShowDaily;
+		lastShowDaily = isShowDaily;
+
 		// The action is marked NotFilter and high priority.
-		if (isShowDaily) {
+		if (becameTrue) {
 			Debug.Log("############# fuck!!!!");
 			new UFAction("Action_ShowDialog")
 				.AddProp("currentShow","UI_daliy01")
@@ -226,11 +294,6 @@
 				.NotFilter()
 				.Dispatch();
 		}
-
-
-		// Yields a single value and ends, which gives the method the IEnumerator return type that
-		// the change listener takes.
-		yield return 0;
 	}
 
 	/// <summary>
